KernelPerfStates exposes the processor mask, the current state number and the state array as three separate raw values. Anyone who wants to know which performance state a given processor is in has to decode the mask, index the array and check its bounds by hand, and the query filter cannot select on a single bit of the mask. We want the class to answer this directly: which processors an instance covers, which state entry is current, and which instances cover a given processor. Existing members and GetInstances must keep behaving as they do now.

The question a user of this class most naturally has is which performance state processor N is in. The ingredients are all here, but only as raw values. TargetProcessors is a 64-bit number, CurrentState is a number, and State is an array of plain objects. Nothing connects them, so each caller has to know how they fit together and repeat the same small pieces of arithmetic.

I read TargetProcessors as a bit mask, where bit n stands for processor n. The name and the 64-bit width point that way, and it is the usual Windows form for a set of processors. I read CurrentState as a zero-based position in State. Both readings are probably right, but they are inferences from the names and types, so they deserve a check against a real machine before anyone leans on the results.

GetInstances does not help with selection. It takes a filter that goes into the WQL text unchanged, and WQL has comparison operators but no bitwise ones. A caller can ask for TargetProcessors equal to 12, but cannot ask for every instance whose mask includes bit 2. The test on the mask therefore has to happen on the client, after the rows come back.

So I want three connected pieces: reading the mask, following the current position into the array, and a static query that selects by processor. Together they turn the question into one call followed by one property read. I keep them in this class because they depend on nothing but its own values, and a separate helper would only move the same knowledge one step away from the properties it explains.

For the mask there are two forms. TargetsProcessor answers yes or no for one number, and GetTargetProcessorNumbers lists all the numbers. Take a mask of 12, which is binary 1100. Today a caller reads 12 and has to work out the rest. With the new members the list is 2 and 3, TargetsProcessor(2) is true and TargetsProcessor(0) is false.

The yes-or-no form needs an explicit range check, and that is the subtle part. C# uses only the low six bits of the shift count for a ulong, so 1UL shifted by 66 is the same as 1UL shifted by 2. Without a check, asking a mask of 12 about processor 66 would say yes. A negative number wraps in the same way. I return false for anything outside 0 to 63, because a 64-bit mask cannot name such a processor. Throwing would also be defensible, but false is the accurate answer to whether this mask includes that number.

An unreadable mask is the other edge. TargetProcessors can be null, and I treat that as covering no processor, so the list is empty and the test is false. This does merge a null mask with a mask of zero in the derived members. A caller who cares about the difference can still look at TargetProcessors itself, which is untouched, and in return nobody has to guard a foreach against a null list.

The listing reads the property once into a local and shifts it down until nothing is left. I could call TargetsProcessor 64 times, but that would go through the ManagementObject indexer on every pass and would read as if the value might change halfway. The loop also stops as soon as the remaining bits are zero, so a mask of 12 takes four passes. Bit 63 still works, since the shift is on an unsigned value and fills with zeros.

For the array, the State getter casts to object[], which lets an array of reference types through by covariance. System.Management hands embedded objects over as ManagementBaseObject, so an array of them passes that cast. GetStateEntry takes a position and returns that entry as a ManagementBaseObject, or null when there is no array, when the position is past its end, or when the entry is something else. That matches how the getter beside it already treats a value of the wrong kind: null, not an exception.

I considered giving each entry its own typed wrapper with named properties. That would mean settling the names and types of the embedded class here, and nothing in this class tells me what they are. Returning the ManagementBaseObject leaves callers free to read values by name or wrap it as they like, and it does not fix a guess into the public surface. I also bound the lookup by the length of the array and not by a separately reported count, because the array is what gets indexed.

CurrentStateEntry then only has to join the two. If State holds three entries and CurrentState is 1, the caller today gets the number 1 and an object array, and must index and cast. With the property they get the second entry. If CurrentState is 3 against the same array, hand-written indexing throws IndexOutOfRangeException, while the property gives null. A null CurrentState gives null as well. It has no setter, because choosing a state by assigning an entry object has no clear meaning, and the CurrentState setter stays where it is for anyone who wants to change the number.

GetInstancesForProcessor calls GetInstances and keeps the items whose mask includes the number, in the order they arrive. Building on the existing method means the connection, the query text and the timeout stay in one place, and the new method takes the same optional arguments with the same defaults. Passing the filter through is useful, since a caller can still narrow on Active or InstanceName in the query and leave only the bit test to the client. The cost is that all rows matching the filter are fetched, but with no bit test in WQL there is no narrower query to send. More than one instance may cover a processor, so it returns a list and does not pick one.

A number outside 0 to 63 gives an empty list from this method, after the query has run. I could reject it before connecting, but then the static method and the instance test would disagree about the same input, and a caller probably should not have to handle an exception to learn that nothing covers a processor. The comments need to keep up as well: the header says every getter reads a named value and casts it, which is no longer the whole story, so it has to name the derived members, and the GetInstances summary should point to the processor query.

Tests should pin the mask first: 12 gives 2 and 3, zero and null give an empty list, the top bit alone gives 63, and 66 and -1 are not covered by a mask of 12. For the entries, they should cover a valid position, one equal to the array length, a null CurrentState and an array that does not hold management objects. The by-processor query needs a live WMI provider, so a check there would compare its result with filtering the plain GetInstances list by hand.

@@ -5,6 +5,9 @@
  * builds a WQL select statement, runs it under a timeout and wraps each result. Because the
  * wrapper holds only the reference, two wrappers over the same object see each other's writes, and
  * a null ManagementObject makes every property access throw.
+ * CurrentStateEntry, GetStateEntry, TargetsProcessor and GetTargetProcessorNumbers have no WMI
+ * value of their own. They are worked out from CurrentState, State and TargetProcessors on each
+ * call, and GetInstancesForProcessor uses them to select instances by processor.
  */
 namespace MelvoTro.root.wmi
 {
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// The entry of <c>State</c> that <c>CurrentState</c> points at, or null when either value
+        /// is missing or the position lies outside the array.
+        /// </summary>
+        public System.Management.ManagementBaseObject CurrentStateEntry
+        {
+            get
+            {
+                // CurrentState is taken as a zero-based position in State.
+                var current = CurrentState;
+                return current.HasValue ? GetStateEntry(current.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Property <c>FeedbackHandler</c>
         /// </summary>
         public uint? FeedbackHandler
@@ -297,7 +314,8 @@
             {
                 // The as object[] test lets reference-type arrays such as string[] through by
                 // array covariance. An array of a value type such as uint[] is not an object[] and
-                // reads as null.
+                // reads as null. Embedded objects arrive as ManagementBaseObject, so an array of
+                // them passes too; GetStateEntry returns them one at a time.
                 return ManagementObject["State"] as object[];
             }
 
@@ -308,6 +326,22 @@
         }
 
         /// <summary>
+        /// Returns the entry of <c>State</c> at a zero-based position, or null when there is no
+        /// array, the position is past its end or the entry is not a management object.
+        /// </summary>
+        public System.Management.ManagementBaseObject GetStateEntry(uint position)
+        {
+            var entries = State;
+
+            if (entries == null || position >= entries.Length)
+            {
+                return null;
+            }
+
+            return entries[position] as System.Management.ManagementBaseObject;
+        }
+
+        /// <summary>
         /// Property <c>TargetProcessors</c>
         /// </summary>
         public ulong? TargetProcessors
@@ -321,6 +355,46 @@
             {
                 ManagementObject["TargetProcessors"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the <c>TargetProcessors</c> mask includes a zero-based processor number.
+        /// A missing mask includes no processor.
+        /// </summary>
+        public bool TargetsProcessor(int processorNumber)
+        {
+            // A ulong shift uses only the low six bits of its count, so 66 would test bit 2. The
+            // mask cannot name a processor outside 0 to 63.
+            if (processorNumber < 0 || processorNumber > 63)
+            {
+                return false;
+            }
+
+            var mask = TargetProcessors.GetValueOrDefault();
+            return (mask & (1UL << processorNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based processor numbers in the <c>TargetProcessors</c> mask in rising
+        /// order, or an empty list when the mask is zero or missing.
+        /// </summary>
+        public System.Collections.Generic.IList<int> GetTargetProcessorNumbers()
+        {
+            var numbers = new System.Collections.Generic.List<int>();
+            var mask = TargetProcessors.GetValueOrDefault();
+
+            // A mask of 12 has bits 2 and 3 set and gives 2, 3.
+            for (var number = 0; mask != 0; number++)
+            {
+                if ((mask & 1UL) != 0)
+                {
+                    numbers.Add(number);
+                }
+
+                mask >>= 1;
+            }
+
+            return numbers;
         }
 
         /// <summary>
@@ -406,7 +480,8 @@
         /// <summary>
         /// Returns a new list on every call, or an empty list when nothing matches. computerName is
         /// spliced into the scope path and filter into the WQL text unchanged, and connectTimeout
-        /// is counted in minutes.
+        /// is counted in minutes. WQL has no bitwise operators, so filter cannot test one bit of
+        /// TargetProcessors; GetInstancesForProcessor does that.
         /// </summary>
         public static System.Collections.Generic.IList<KernelPerfStates> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -452,5 +527,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the instances whose <c>TargetProcessors</c> mask includes the zero-based
+        /// processor number, or an empty list when there are none. The other arguments are passed
+        /// to GetInstances unchanged.
+        /// </summary>
+        public static System.Collections.Generic.IList<KernelPerfStates> GetInstancesForProcessor(int processorNumber, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var matches = new System.Collections.Generic.List<KernelPerfStates>();
+
+            // The mask is tested here, after the query, on every instance that filter lets through.
+            foreach (var instance in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (instance.TargetsProcessor(processorNumber))
+                {
+                    matches.Add(instance);
+                }
+            }
+
+            return matches;
+        }
     }
 }
